The qualified column names for the WorkOrderStatic view always start with the view's full name. A query that gives the view an alias, or joins it to itself, cannot use them and has to spell the prefix by hand. Let callers supply the alias when they create the name object, so that qualified names follow it. Without an alias, or with a blank one, every name stays as it is today.

Each Fn method in SchemaName chooses between two literals: the bare column, or the column with "WorkOrderStatic." written in front of it. The only thing a caller can vary is the includeTableName flag, so the prefix is fixed. That suits a statement which refers to the view by its own name. Once the statement aliases the view, though, SQL expects the alias as the qualifier, and the full name generally no longer resolves. Joining the view to itself is worse, because both sides would get the same prefix, and the comment on FnGUID promises that the qualified form tells same-named columns apart.

The alias belongs to the object rather than to each call. One statement uses one alias for each occurrence of the view, so a self-join is naturally two SchemaName instances with different aliases. The other route is an alias parameter or a string overload on all eleven methods, which makes the caller repeat the alias for every column and lets one mismatch slip in. With a constructor argument, the method signatures and the meaning of includeTableName stay untouched. The column part of each name stays written out in its own method, now with the dot in front, and only the prefix comes from a field.

SchemaName has no declared constructor now, so adding one that takes a string would take away the implicit parameterless one. I therefore declare that one explicitly; an optional parameter alone would keep plain construction compiling but would not satisfy a new() constraint or creation by reflection, either of which may exist elsewhere. A null, empty or whitespace alias means the view is not aliased and falls back to TableOrViewName(), since otherwise the result would be something like ".GUID". Any other alias is used exactly as passed, so a bracketed one keeps its brackets. TableOrViewName() itself keeps returning the view name, because that is what the FROM clause needs ahead of the alias.

As an example, take FnOrderNumber(true). Today it can only give "WorkOrderStatic.Order_Number". Afterwards a default instance gives that same string, while an instance created with "w" gives "w.Order_Number". FnOrderNumber() gives "Order_Number" in both cases, since the bare branch never reads the prefix. For a self-join, instances created with "a" and "b" give "a.GUID" and "b.GUID", where today both sides could only be "WorkOrderStatic.GUID".

Two comments need to follow: the file header, which says the prefix is the view name, and the FnGUID example, which holds only for an instance without an alias. A test should pin all eleven qualified names on a default instance, so that a slip in a suffix shows up, and then the same eleven with an alias. It should also check that bare names ignore the alias, that a blank alias behaves like none, and that TableOrViewName() is unaffected by it.

@@ -2,8 +2,8 @@
  * Names the columns of the WorkOrderStatic view in two forms and holds no row type of its own.
  * SchemaDef keeps each name as a compile-time constant, which C# accepts inside attribute
  * arguments. SchemaName returns the same names from instance methods, bare by default or prefixed
- * with the view name and a dot. The SchemaName strings are written out again instead of reading
- * SchemaDef, so renaming a column means editing both classes.
+ * with the view name, or an alias given to the constructor, and a dot. The SchemaName strings are
+ * written out again instead of reading SchemaDef, so renaming a column means editing both classes.
  */
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -34,34 +34,47 @@
 
     public class SchemaName
     {
+        private readonly string _qualifier;
+
+        public SchemaName() : this(null) { }
+
+        /// <summary>
+        /// Qualifies columns with the alias the SQL statement gives the view, exactly as passed. A
+        /// blank alias means the view is not aliased, so its own name is used.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            _qualifier = string.IsNullOrWhiteSpace(alias) ? TableOrViewName() : alias;
+        }
+
         public string TableOrViewName() => "WorkOrderStatic";
         /// <summary>
-        /// Example: FnGUID() gives "GUID" and FnGUID(true) gives "WorkOrderStatic.GUID"; the
-        /// qualified form tells apart same-named columns when several sources are joined in one SQL
-        /// statement.
+        /// Example: FnGUID() gives "GUID" and FnGUID(true) gives "WorkOrderStatic.GUID", or "w.GUID"
+        /// when the alias is "w"; the qualified form tells apart same-named columns when several
+        /// sources are joined in one SQL statement.
         /// </summary>
         public string FnGUID(bool includeTableName = false) =>
-            includeTableName ? "WorkOrderStatic.GUID" : "GUID";
+            includeTableName ? _qualifier + ".GUID" : "GUID";
         public string FnSiteGUID(bool includeTableName = false) =>
-            includeTableName ? "WorkOrderStatic.SiteGUID" : "SiteGUID";
+            includeTableName ? _qualifier + ".SiteGUID" : "SiteGUID";
         public string FnOrderNumber(bool includeTableName = false) =>
-            includeTableName ? "WorkOrderStatic.Order_Number" : "Order_Number";
+            includeTableName ? _qualifier + ".Order_Number" : "Order_Number";
         public string FnCreatedByUserGUID(bool includeTableName = false) =>
-            includeTableName ? "WorkOrderStatic.Created_By_User_GUID" : "Created_By_User_GUID";
+            includeTableName ? _qualifier + ".Created_By_User_GUID" : "Created_By_User_GUID";
         public string FnOpenDate(bool includeTableName = false) =>
-            includeTableName ? "WorkOrderStatic.Open_Date" : "Open_Date";
+            includeTableName ? _qualifier + ".Open_Date" : "Open_Date";
         public string FnCloseDate(bool includeTableName = false) =>
-            includeTableName ? "WorkOrderStatic.Close_Date" : "Close_Date";
+            includeTableName ? _qualifier + ".Close_Date" : "Close_Date";
         public string FnCurrentStatus(bool includeTableName = false) =>
-            includeTableName ? "WorkOrderStatic.Current_Status" : "Current_Status";
+            includeTableName ? _qualifier + ".Current_Status" : "Current_Status";
         public string FnCurrentTimeFrame(bool includeTableName = false) =>
-            includeTableName ? "WorkOrderStatic.Current_Time_Frame" : "Current_Time_Frame";
+            includeTableName ? _qualifier + ".Current_Time_Frame" : "Current_Time_Frame";
         public string FnUserGUID(bool includeTableName = false) =>
-            includeTableName ? "WorkOrderStatic.UserGUID" : "UserGUID";
+            includeTableName ? _qualifier + ".UserGUID" : "UserGUID";
         public string FnLastActivityDate(bool includeTableName = false) =>
-            includeTableName ? "WorkOrderStatic.Last_Activity_Date" : "Last_Activity_Date";
+            includeTableName ? _qualifier + ".Last_Activity_Date" : "Last_Activity_Date";
         public string FnHoldDate(bool includeTableName = false) =>
-            includeTableName ? "WorkOrderStatic.Hold_Date" : "Hold_Date";
+            includeTableName ? _qualifier + ".Hold_Date" : "Hold_Date";
     }
 
 
